The lock dialog builds its SQLite connection string by gluing the database path between hand-typed "Data Source = " and "; Version = 3;" pieces. If the program sits in a folder whose path contains a ';', the string is cut in the wrong place and saving always fails. The insert command is also never disposed, and the connection is closed by hand inside a using. The database access should use the library's own idioms so it works from any install folder.

Today btn_ok_Click joins the executable's folder with "protect_list.db" into DBname. It then builds CS by concatenating "Data Source = ", DBname and "; Version = 3;". The connection sits in a using block. Inside it, the command comes from conn.CreateCommand() and is never disposed, and conn.Close() is called by hand just before the using would close the connection anyway. The concatenation is the real weakness. The connection string format treats ';' as a separator and '=' as the key/value split. A path is placed in it raw, with no quoting.

Take an executable in C:\Tools\a;b\. Under the present lines CS becomes "Data Source = C:\Tools\a;b\protect_list.db; Version = 3;". The Data Source value stops at "C:\Tools\a", and the leftover "b\protect_list.db" is a fragment with no '='. That probably makes the parser throw or opens the wrong file. Either way the bare catch shows "Không thể lưu thư mục vào CSDL!" and the dialog never returns OK, so the user can never lock a folder from that install. With the new lines, SQLiteConnectionStringBuilder sets DataSource and Version as properties and quotes the value itself. The same install opens C:\Tools\a;b\protect_list.db and inserts the row. For an ordinary path like C:\App\protect_list.db, both versions open the same file, so nothing changes for existing users.

I prefer the builder over escaping the path by hand. The code already takes its connection type from System.Data.SQLite, and the builder in that library knows the exact quoting rules. Hand escaping would mean guessing them. I move the construction into a small private static method next to the constructor, so the click handler reads as "open the protect list". It also gives one obvious spot for the path logic. The table name, columns, parameter names, status value 1, both message texts and the DialogResult.OK flow all stay as they are. The stored format does not change.

For the command, I replace CreateCommand plus a separate CommandText assignment with a stacked using that builds a SQLiteCommand with its text and the connection. That disposes the command, and the explicit conn.Close() can go because leaving the using closes the connection. The comments about status 1 and about duplicate rows stay true and move with the lines they describe. The bare catch stays, so every failure still ends in the same message with the dialog left open.

A test should run the dialog from an executable folder whose path contains a ';'. It should fill txt_pass and txt_hint, click OK, and check that DialogResult is OK and that exactly one protect_folder row holds the path, the password, the hint and status 1. A second case with a plain path pins down that nothing else changed. The folder tests already reach txt_hint through the helpers, so the same approach works for txt_pass.

@@ -43,6 +43,18 @@
             label_path.Text = path;
         }
 
+        /// <summary>
+        /// Connection string for protect_list.db beside the executable. The builder quotes the
+        /// path, so an install folder containing ';' or '=' still points at the right file.
+        /// </summary>
+        private static string ProtectListConnectionString()
+        {
+            var builder = new SQLiteConnectionStringBuilder();
+            builder.DataSource = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "protect_list.db");
+            builder.Version = 3;
+            return builder.ConnectionString;
+        }
+
         private void btn_ok_Click(object sender, EventArgs e)
         {
             // Only an empty password is refused; a single space passes, and the hint may be empty.
@@ -51,23 +63,19 @@
                 MessageBox.Show("Bạn chưa nhập mật khẩu!");
                 return;
             }
-            string DBname = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "protect_list.db");
-            string CS = "Data Source = " + DBname + "; Version = 3;";
             try
             {
-                using (var conn = new SQLiteConnection(CS))
+                using (var conn = new SQLiteConnection(ProtectListConnectionString()))
+                // status 1: the folder is locked as soon as this dialog returns OK.
+                using (var sql = new SQLiteCommand("INSERT INTO protect_folder(pass, origin_loc, hint_text, status) VALUES (@pass, @origin_loc, @hint_text, 1)", conn))
                 {
                     conn.Open();
-                    var sql = conn.CreateCommand();
-                    // status 1: the folder is locked as soon as this dialog returns OK.
-                    sql.CommandText = "INSERT INTO protect_folder(pass, origin_loc, hint_text, status) VALUES (@pass, @origin_loc, @hint_text, 1)";
                     sql.Parameters.AddWithValue("@pass", txt_pass.Text);
                     sql.Parameters.AddWithValue("@origin_loc", origin_loc);
                     sql.Parameters.AddWithValue("@hint_text", txt_hint.Text);
                     // Each OK inserts a new row with no check for the path, so protecting the same
                     // path twice leaves two rows.
                     sql.ExecuteNonQuery();
-                    conn.Close();
                 }
             }
             catch
